The validation errors of a text property are hard to act on. A text that is too long is rejected without its length or the limit, and a value of the wrong type is rejected without naming that type. The model checks for the max storage size and for localized properties do not say which property is wrong or what it is set to. Extend these four error messages so that each one carries those facts. Keep the present wording as the start of each message, never quote the rejected text, and leave what is accepted or rejected unchanged.

TextProperty reports problems in two ways. ValidateValue judges a single value and hands back an errorMessage, while Validate judges the property definition and adds PropertyValidationMessage entries to a list. All four texts name the rule that was broken, but none of them states the facts that broke it. Whoever reads the message has to find the value or the model and repeat the check by hand.

The size check in ValidateValue shows this best. It compares stringValue.Length with this.MaxStorageSize, so both numbers are at hand when the message is built, and yet only the member path goes into the text. With a MaxStorageSize of 100 and a text of 120 characters, the present message says that the string value for that member is larger than the max storage size of this text property, and stops there. The same sentence will now be followed by "The value has 120 characters, the limit is 100." That tells the reader at once whether the text is slightly too long or the wrong data altogether.

The type check has the same gap. For the integer 42 the message says that the value must be of type string or null, but not what arrived. I add the full type name, so the message ends with "The actual type is System.Int32." The full name is more useful than the short one, because types from different namespaces can share a short name. It also makes DBNull.Value recognisable: it is not a string and it is not null, so it lands in this branch and is now reported as System.DBNull. Calling GetType on the value is safe there, since null is accepted by the rule that the message itself states.

Validate has a different weakness. For a bad size it fills TypeName with the class name and PropertyName with "MaxStorageSize", so two badly configured text properties in one model produce identical entries. The text gives the allowed range, but neither the offending number nor the property it belongs to. I therefore add the member path and the current value. A MaxStorageSize of 5000 gives "Value must be between 1 and 4000 or 2147483647." today, and afterwards the same sentence is followed by the path, the number 5000 and the remark that 2147483647 stands for no size limit. Without that remark the large number looks like a mistake, because only the source comment explains it.

The check for localized properties gets the same treatment. Its text is passed through String.Format without any argument and says only that localized text properties must be nullable. It will also name the property and state that IsLocalized is true and IsNullable is false for it. The entry is filed under IsNullable, so it helps to say that the other flag takes part in the conflict and that either one can be the setting to correct.

One case links the two methods. Callers mostly set fixed limits such as 100, 250 or 4000, but ModelDeserializer assigns a stored number to MaxStorageSize, so an invalid limit can probably reach ValidateValue before anybody runs Validate. With a limit of 0, the text "abc" is rejected as too large, which sends the reader after the text although the model is at fault. The new message says that the value has 3 characters and the limit is 0, and adds that this limit is not a valid max storage size.

For that remark ValidateValue has to know the same rule as Validate. Copying the comparison would give two places that can drift apart, so I move it into a small private method and let both use it. The rule itself does not move: Int32.MaxValue is valid, 1 and 4000 are valid, and 0, negative numbers and 4001 are not. The two nested conditions in Validate become one negated call with the same result. The number 4000 becomes a private constant, because it now serves both the comparison and the message text.

I considered quoting the start of the rejected text, since that would often identify it fastest. I decide against it. These properties hold whatever users enter, and error messages tend to end up in logs and dialogs where such content does not belong. The length, the limit and the path are enough to find the value, and the summary of ValidateValue will state that the text itself is never included.

Another option is to write the details to a trace and leave the messages alone. That would split one failure over two places, and the person who sees the error is often not the one who can read the trace. ValidateValue already returns a message and Validate already collects them, so the details belong there. No new dependency is needed either, as CultureInfo is already used in Validate.

The visible difference for callers is the longer text of all four messages. Each one still begins with its present sentence, word for word, so code that looks for that beginning keeps working. Code that compares a whole message for equality would notice, and a search for such comparisons is still worthwhile. Return values, the TypeName and PropertyName of each entry, and the order of the entries remain as they are.

One point needs checking. GetHumanReadableMemberPath is already called while a value is validated, but Validate will now call it as well, possibly for a property that does not yet belong to an entity. It probably copes with that, because a value can be validated on such a property too. The call happens only when a problem is reported, so a valid model does not depend on it, and the extra formatting costs nothing on the successful path.

Tests should pin down the facts rather than the full sentences. A text of 120 characters against a limit of 100 must fail with both numbers in the message and without the text itself, and a text of exactly 100 characters must still pass with a null message. The value 42 must yield System.Int32. For Validate, the sizes 0, 4001 and 5000 must each produce one entry that contains the number, while 1, 4000 and Int32.MaxValue produce none for MaxStorageSize. A limit of 0 with "abc" should also carry the remark about the invalid limit.

@@ -31,6 +31,11 @@
         private int maxStorageSize = Int32.MaxValue;
 
         /// <summary>
+        /// The largest size limit a text property can have, apart from Int32.MaxValue for no limit.
+        /// </summary>
+        private const int LargestSizeLimit = 4000;
+
+        /// <summary>
         /// Creates a new <see cref="TextProperty"/>
         /// </summary>
         public TextProperty()
@@ -115,6 +120,8 @@
 
         /// <summary>
         /// Checks whether a value is a string that fits into the maximum storage size.
+        /// The error message states the length and the limit, or the actual type of the value, but
+        /// never the text itself.
         /// </summary>
         public override bool ValidateValue(object value, out string errorMessage)
         {
@@ -135,7 +142,11 @@
                 // Check if size of value matches MaxStorageSize.
                 if (stringValue.Length > this.MaxStorageSize)
                 {
-                    errorMessage = string.Format("String value for {0} is larger than the max storage size of this text property.", GetHumanReadableMemberPath());
+                    errorMessage = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "String value for {0} is larger than the max storage size of this text property. {1}",
+                        GetHumanReadableMemberPath(),
+                        this.DescribeSizeMismatch(stringValue));
                     return false;
                 }
 
@@ -145,7 +156,11 @@
 
             // Non-string values are rejected, not converted; call Convert first to turn them into
             // text.
-            errorMessage = string.Format("Value for {0} must be of type string or null.", GetHumanReadableMemberPath());
+            errorMessage = string.Format(
+                CultureInfo.CurrentCulture,
+                "Value for {0} must be of type string or null. The actual type is {1}.",
+                GetHumanReadableMemberPath(),
+                value.GetType().FullName);
             return false;
         }
 
@@ -158,19 +173,21 @@
         {
             base.Validate(ref messages, validateRecursively);
 
-            // The unlimited marker skips the range check; for example 4000 passes and 4001 or 0 is
-            // reported.
-            if (this.MaxStorageSize != Int32.MaxValue)
-            {
-                if (this.MaxStorageSize <= 0 || this.MaxStorageSize > 4000)
+            // The unlimited marker is valid; for example 4000 passes too and 4001 or 0 is reported.
+            if (!this.IsMaxStorageSizeValid())
+            {
+                messages.Add(new PropertyValidationMessage()
                 {
-                    messages.Add(new PropertyValidationMessage()
-                    {
-                        TypeName = GetType().Name,
-                        PropertyName = "MaxStorageSize",
-                        ErrorMessage = String.Format(CultureInfo.CurrentCulture, "Value must be between 1 and 4000 or {0}.", Int32.MaxValue)
-                    });
-                }
+                    TypeName = GetType().Name,
+                    PropertyName = "MaxStorageSize",
+                    ErrorMessage = String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Value must be between 1 and {0} or {1}. The max storage size of {2} is {3}; {1} stands for no size limit.",
+                        LargestSizeLimit,
+                        Int32.MaxValue,
+                        GetHumanReadableMemberPath(),
+                        this.MaxStorageSize)
+                });
             }
 
             // Localized text properties must be nullable
@@ -180,9 +197,41 @@
                 {
                     TypeName = GetType().Name,
                     PropertyName = "IsNullable",
-                    ErrorMessage = String.Format(CultureInfo.CurrentCulture, "Localized text properties must be nullable.")
+                    ErrorMessage = String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Localized text properties must be nullable. IsLocalized is true and IsNullable is false for {0}.",
+                        GetHumanReadableMemberPath())
                 });
             }
+        }
+
+        /// <summary>
+        /// Checks whether the maximum storage size is the unlimited marker or an allowed limit.
+        /// </summary>
+        private bool IsMaxStorageSizeValid()
+        {
+            return this.MaxStorageSize == Int32.MaxValue
+                || (this.MaxStorageSize > 0 && this.MaxStorageSize <= LargestSizeLimit);
+        }
+
+        /// <summary>
+        /// Describes why a text exceeds the maximum storage size, without quoting the text.
+        /// </summary>
+        private string DescribeSizeMismatch(string text)
+        {
+            string description = string.Format(
+                CultureInfo.CurrentCulture,
+                "The value has {0} characters, the limit is {1}.",
+                text.Length,
+                this.MaxStorageSize);
+
+            // A limit that Validate would report points to the model rather than to the text.
+            if (!this.IsMaxStorageSizeValid())
+            {
+                description += " This limit is not a valid max storage size.";
+            }
+
+            return description;
         }
     }
 }
